After a ball swap, launching, the three power buttons and the swap button come back after a fixed second. The swap animation, though, runs for a fixed number of frames. At a low frame rate, input returns before the balls have finished moving and before the ball about to be thrown is updated. The player can then fire the old ball or start another swap mid-move. Input should stay blocked until the swap has fully settled.

A click on the exchange button swaps `_launcherScript.clone` and `clone1` at once. Before that swap, it disables `isMouseUpEnabled`, the three power colliders and its own `isReadyForClick`, and after it starts the `wait` coroutine. That coroutine re-enables all of them after `WaitForSeconds (1f)`. The visible move is separate. `Update` lerps both balls while `isLerp` is set and adds `speedFact` to `speed` once per frame. Only when `speed` reaches 1 does it snap the balls and assign `_launcherScript._throwClone = _launcherScript.clone`. So the lock is measured in seconds and the animation in frames, and nothing ties the two together.

With `speedFact` at 0.05 the move takes 20 frames. At 60 fps that is about a third of a second, well inside the one-second lock, so nothing goes wrong. At 15 fps the same 20 frames take about 1.33 s. When the second runs out, `speed` is near 0.75, the balls are still in flight and `_throwClone` still points at the old ball, which is now `clone1`. The launcher's mouse-up check probably fires `_throwClone`, so a release in that window throws the wrong ball. The power colliders are also live again. A second click on the exchange button passes the `isReadyForClick` test and swaps again. It takes the mid-flight positions as `clonePos`/`clone1Pos` and carries on from the leftover `speed`, so the second move is short and jumpy.

I want the lock to last for the full second and also until the move has finished. The simplest place for that is `wait` itself. After the one-second yield, it keeps yielding a frame at a time while `isLerp` or `isFracCal` is set, and only then restores the four flags. At 60 fps the flags are already false when the second ends, so the loop exits at once and timing is exactly as today. At 15 fps, input returns in the frame of the snap, at about 1.33 s, with `_throwClone` already the new clone.

I considered two other routes. One is to make `speed` grow with `Time.deltaTime`. That changes what `speedFact` means for the scene that sets it to 0.05, and it still leaves two independent timers. The other is to move the re-enabling into the snap branch of `Update`. That would drop the one-second minimum, which is the deliberate pause described in the header. Waiting on the existing flags keeps both behaviours and touches nothing outside the coroutine. The header comment now describes the lock as lasting one second and until the move ends.

One edge case: if the object is deactivated mid-swap, Unity stops the coroutine and the inputs stay disabled. That is unchanged from today. A test should lower the frame rate, or use a small `speedFact` such as 0.01 (100 frames, about 1.7 s at 60 fps). It should check that `isMouseUpEnabled` and `isReadyForClick` stay false until `_throwClone` equals the new `clone`, and become true in that same frame.

@@ -1,8 +1,9 @@
 /*
  * Swaps the current and next launcher balls when this button is clicked. A hit on this collider
  * while the static isBallSwap is set swaps _launcherScript.clone and clone1. Update then lerps
- * each ball toward the other's spot and finally snaps both to fixed positions. For one second, set
- * by the wait coroutine, launching and the three power buttons are disabled.
+ * each ball toward the other's spot and finally snaps both to fixed positions. For at least one
+ * second, and until that move has finished, the wait coroutine keeps launching, this button and
+ * the three power buttons disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,11 @@
 	IEnumerator wait()
 	{
 		yield return new WaitForSeconds (1f);
+		// The move counts frames, not seconds, so at a low frame rate it can outlast the second
+		// above. Keep input blocked until both balls have snapped and _throwClone is the new clone.
+		while (isLerp || isFracCal) {
+			yield return null;
+		}
 		isReadyForClick = true;
 		colChangerPow.GetComponent<Collider>().enabled = true;
 		colBlastPow.GetComponent<Collider>().enabled = true;
